When the connection check for a distributor URL fails, the user is told only that the address could not be reached and to see the documentation or contact support. A mistyped server name, a service that is not running, a firewall that swallows the request and a machine without a network all look the same, although each needs a different remedy. When the network reports why the attempt failed, the failure messages should also tell the user the likely cause and what to check, in localizable text. Successful checks, and failures without a reported reason, should read as they do today.

GetDiagnosticsInformation asks SpAgent.Distributors.CanConnect whether the URL answers and wraps the call in a catch for SocketException whose body is empty. After it, a single test on canConnect decides everything: if it is false, the user gets "Could not connect to {0}." with the URL filled in, followed by the pointer to the documentation. The exception carries a SocketErrorCode saying quite precisely what went wrong, and that is thrown away at the catch. For a helper whose purpose is diagnosis, this is the most useful piece of information it ever holds.

Take an http address for a machine named server on port 8080. If the name does not resolve, the exception has the code HostNotFound; if the machine is up but nothing listens there, it has ConnectionRefused. Today both give the same two messages. With the cause kept, the first case gains a middle message saying that the server name "server" could not be resolved and that the spelling should be checked, while the second says that server:8080 refused the connection and that the port and the service should be checked. The opening sentence and the support pointer stay around it, so the text runs from what happened, to why, to where to go next.

I keep the exception in a local variable and translate it after the canConnect test, rather than adding messages inside the catch. Adding them there would put the cause ahead of the "Could not connect" sentence, or force me to duplicate the failure branch. Showing the exception's own Message for every case would be shorter, but that text comes from the operating system, is not under the control of the Localization entries, and gives no advice. So I map the codes a user can act on to localized sentences and use the system text only for the rest, where it is still better than silence.

The groups follow the remedy, not the code. HostNotFound, TryAgain and NoData are all name resolution failures. TimedOut stands alone, because a silent drop usually points to a firewall or a wrong address. NetworkDown, NetworkUnreachable, HostDown and HostUnreachable share the advice to check the network or VPN connection. For refusals and timeouts I use url.Authority instead of joining Host and Port: Port is -1 for a scheme without a default port when none is given, and nobody should read that in a message. Authority simply leaves the port out in that case, and also when it is the scheme's default.

Some edges remain. CanConnect can return false without throwing; then there is no cause to name, and the user sees exactly the two messages of today. Host and Authority throw for a relative Uri, but they are read only after a SocketException, which means a connection was attempted, so the address is probably absolute by then. I do not widen the catch: other exception types keep propagating as they do now. The system text goes in as a format argument, so braces in it do no harm.

For callers the result keeps its shape. The options view reads AllVerificationsPassed, and that flag is still false for every failure. The only visible difference is one additional entry in Messages when a SocketException was raised. The new texts use new keys passed to Localization.GetString together with an English default, in the same way as the existing ones. Translations for those keys probably have to be supplied separately, and I assume that the default is shown until then. The comment above the try says that a SocketException is treated like a refused connection, which stops being accurate, so it has to change too.

A test should pin down that a SocketException built with the HostNotFound code gives three messages with the host name in the middle one, that ConnectionRefused gives a different middle message containing host and port, and that an unlisted code still yields a cause carrying the exception's Message. It should also check that a plain false from CanConnect gives two messages, and that AllVerificationsPassed is false in all of these cases.

@@ -2,7 +2,8 @@
  * Checks whether a distributor URL can be reached and packages the outcome with localized user
  * messages. GetDiagnosticsInformation returns a DiagnosticsResult whose flag says whether the
  * connection succeeded and whose messages explain the next step, and GetAllMessagesAsString joins
- * those messages for display.
+ * those messages for display. If the connection attempt raised a SocketException, one of the
+ * messages names the likely cause and what to check.
  */
 namespace Dalsara.plus4revitDock18.Models.NLM
 {
@@ -18,18 +19,24 @@
         {
             bool canConnect = false;
             List<String> messages = new List<String>();
-            // A SocketException is handled like a refused connection: canConnect stays false and
-            // the failure messages are returned.
+            SocketException connectionError = null;
+            // A SocketException leaves canConnect false, so the failure messages are returned. The
+            // exception is kept because its error code tells the user what to check.
             try {
                 canConnect = SpAgent.Distributors.CanConnect(url);
             }
-            catch(SocketException) { 
+            catch(SocketException ex) {
+                connectionError = ex;
 		    }
 
             if (!canConnect)
             {
                 // The URL fills the {0} slot of the localized text.
                 messages.Add(string.Format(Localization.GetString("messageCouldNotConnectToUrl", "Could not connect to {0}.") , url));
+                if (connectionError != null)
+                {
+                    messages.Add(DescribeConnectionError(connectionError, url));
+                }
                 messages.Add(Localization.GetString("messageReferToDocumentation", "Refer to TOOLS 4 BIM Dock documentation or contact support."));
 			    return new DiagnosticsResult(false, messages);
             }
@@ -41,6 +48,30 @@
 			messages.Add("\n" + Localization.GetString("messageInstallationInStoreTab", "All activated products are located in TOOLS 4 BIM Dock → \"My Tools\" tab."));
             messages.Add("\n" + Localization.GetString("messagePleaseSaveInOrderToPreserve", "Note: Don't forget to click \"Save\" to remain connected."));
             return new DiagnosticsResult(true, messages);
+        }
+
+        // Error codes are grouped by what the user can do about them, not by their technical origin.
+        private static string DescribeConnectionError(SocketException error, Uri url)
+        {
+            switch (error.SocketErrorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return string.Format(Localization.GetString("messageServerNameNotResolved", "The server name \"{0}\" could not be resolved. Check its spelling."), url.Host);
+                case SocketError.ConnectionRefused:
+                    // Authority leaves out the port if the URL has none, where Port would be -1.
+                    return string.Format(Localization.GetString("messageConnectionRefused", "{0} refused the connection. Check the port and that the service is running."), url.Authority);
+                case SocketError.TimedOut:
+                    return string.Format(Localization.GetString("messageConnectionTimedOut", "{0} did not respond in time. Check the address and the firewall settings."), url.Authority);
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                    return string.Format(Localization.GetString("messageServerUnreachable", "There is no network route to \"{0}\". Check your network or VPN connection."), url.Host);
+                default:
+                    return string.Format(Localization.GetString("messageNetworkError", "The network reported: {0}"), error.Message);
+            }
         }
     }
 
